Today the statistics can only grow or be overwritten one number at a time. Nothing puts them back to where a fresh game starts. Starting a new game in the same session carries over the days played, the collected resources and the oldest sheep. The oldest sheep ever is also stuck: a younger sheep can never replace a recorded older one, even after that record should be cleared.

I want a way to put all statistics, or a single one, back to their start values. A sheep's name and its age must always be cleared together.

The manager keeps its statistics in one list of tokens. Each token holds an identifier, a label key and a value text. The start values are written straight into the field initializer of `mStatistics`. Most tokens start at "0", the two sheep names start at `kNoSheep` ("-"), and the two age tokens start at "0" with an empty label. Once the component exists, those start values are gone. `UpdateStatisticsToken` sets or adds numbers. `UpdateExperience` overwrites the experience text. `UpdateSheepAge` replaces the oldest sheep only when the new age is larger than the stored one. Nothing in the class can restore the start state.

That matters in two places. A new game started in the same session inherits every counter from the previous one. The save setter only merges in saved values and never clears anything, so loading does not help for a fresh game. The oldest sheep record is worse. It is monotone by design, because a positive age wins only if `age > ParseNumber(...)` of the stored age. If the record should be dropped, for example because the game restarts, the old maximum blocks every later candidate.

I want the start values defined in exactly one place, so a reset cannot drift from what a new component starts with. I will move the list literal into a private static `CreateStartStatistics()` and initialise `mStatistics` from it. The declared order stays the same, so the display order and the merge behaviour of `savedStatistics` stay as they are. Its comment about a later statistic keeping its start value stays true. An alternative would be a default-value field on `StatisticsToken`. I reject that because the token class is what gets written into the save through `savedStatistics`. Adding a field there would change the stored format for no gain.

The reset must change the existing tokens in place and must not swap in a new list. The statistics popup keeps the list it gets from `savedStatistics` in its own `mStatistics` field. A replaced list would leave the popup showing stale values. So `ResetStatistics()` builds a fresh start list only as a source of values. It then looks up each identifier with `GetToken` and copies the value across. `ResetStatisticsToken(identifier)` does the same for one statistic through a private `ResetToken`, which searches the start list for the matching identifier.

The sheep tokens come in pairs, and that is the main edge case. The popup shows an age token next to its name token and skips the age rows as separate entries. It reads the age as a number whenever the living-sheep name is not "-". If the name were reset to "-" while the age kept 12, or the age went back to "0" while the name stayed, the pair would contradict itself. So resetting `OldestSheep` or `OldestSheepAge` resets both of them, and likewise for `OldestLivingSheep` and `OldestLivingSheepAge`. Every other identifier resets only itself. A full reset covers every pair anyway.

Here is a worked example of the sheep record. The calls are `UpdateSheepAge("Dolly", 12f)` and then `UpdateSheepAge("Shaun", 5f)`. Today the oldest sheep is "Dolly" with age "12", and Shaun is ignored because 5 is not greater than 12. After those two calls, `ResetStatisticsToken(OldestSheepAge)` sets the oldest sheep to "-" and its age to "0". A following `UpdateSheepAge("Shaun", 5f)` then makes "Shaun" with age "5" the record, because 5 is greater than 0.

Here is a counter example. After three `UpdateStatisticsToken(GameDays, 1f, true)` calls the value is "3". After `ResetStatistics()` it reads "0" again. The next day increment gives "1", exactly as in a fresh game. Experience goes back to "0" and not to a "level (experience)" text. That is its declared start value, and the next `UpdateExperience` call rewrites it anyway.

The reset is explicit and only happens when called. It does not clear anything by itself, so loading, the existing update methods and every current caller behave exactly as before. Nothing that reads values today sees a difference until someone chooses to reset. `CreateStartStatistics` builds a new list and new tokens on every call. That is important, because the reset must never hand out the start tokens themselves for later mutation. The lookup through `GetToken` cannot return null here: the start list and `mStatistics` share their identifiers, since one comes from the other. I also extend the class summary so it mentions that the statistics can be put back to their start values.

Tests should pin down several things. After updates, a full reset returns every token to its start text, including "-" for both sheep names. The list returned by `savedStatistics` before the reset holds the reset values afterwards, which proves the tokens are mutated in place. Resetting only `OldestLivingSheepAge` also sets `OldestLivingSheep` to "-". Resetting `CollectedWood` leaves `CollectedGems` untouched. The Dolly and Shaun sequence should end with "Shaun" as the oldest sheep after a reset, and still "Dolly" without one.

Hooking a reset into the new-game flow probably belongs in whatever code starts a new game. That code lives outside this class and still has to be checked. This change only provides the capability and keeps the start values in one place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's statistics as tokens (a label key and a value text) for the statistics
-/// popup: days played, experience, collected resources and the oldest sheep. Saved with the game.
+/// popup: days played, experience, collected resources and the oldest sheep. Saved with the game
+/// and can be put back to the start values, as a whole or one statistic at a time.
 /// </summary>
 public class StatisticsManager : MonoBehaviour, ISavegameSerializeable
 {
@@ -43,20 +44,28 @@
 
 	private const string kNoSheep = "-";
 
-	private List<StatisticsToken> mStatistics = new List<StatisticsToken>
-	{
-		new StatisticsToken(StatisticsTokenIdentifier.GameDays, "T_STATISTICS_DAYS_PLAYED", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.Experience, "T_STATISTICS_EXPERIENCE", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.CollectedHappyStars, "T_STATISTICS_COLLECTED_HAPPY_STARS", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.CollectedBallsOfWool, "T_STATISTICS_COLLECTED_BALLS_OF_WOOL", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.CollectedWood, "T_STATISTICS_COLLECTED_WOOD", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.CollectedFlowerPetals, "T_STATISTICS_COLLECTED_FLOWER_PETALS", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.CollectedGems, "T_STATISTICS_COLLECTED_GEMS", "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.OldestSheep, "T_STATISTICS_OLDEST_SHEEP", kNoSheep),
-		new StatisticsToken(StatisticsTokenIdentifier.OldestSheepAge, string.Empty, "0"),
-		new StatisticsToken(StatisticsTokenIdentifier.OldestLivingSheep, "T_STATISTICS_OLDEST_LIVING_SHEEP", kNoSheep),
-		new StatisticsToken(StatisticsTokenIdentifier.OldestLivingSheepAge, string.Empty, "0")
-	};
+	private List<StatisticsToken> mStatistics = CreateStartStatistics();
+
+	/// <summary>
+	/// New tokens with their start values, in display order.
+	/// </summary>
+	private static List<StatisticsToken> CreateStartStatistics()
+	{
+		return new List<StatisticsToken>
+		{
+			new StatisticsToken(StatisticsTokenIdentifier.GameDays, "T_STATISTICS_DAYS_PLAYED", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.Experience, "T_STATISTICS_EXPERIENCE", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.CollectedHappyStars, "T_STATISTICS_COLLECTED_HAPPY_STARS", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.CollectedBallsOfWool, "T_STATISTICS_COLLECTED_BALLS_OF_WOOL", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.CollectedWood, "T_STATISTICS_COLLECTED_WOOD", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.CollectedFlowerPetals, "T_STATISTICS_COLLECTED_FLOWER_PETALS", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.CollectedGems, "T_STATISTICS_COLLECTED_GEMS", "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.OldestSheep, "T_STATISTICS_OLDEST_SHEEP", kNoSheep),
+			new StatisticsToken(StatisticsTokenIdentifier.OldestSheepAge, string.Empty, "0"),
+			new StatisticsToken(StatisticsTokenIdentifier.OldestLivingSheep, "T_STATISTICS_OLDEST_LIVING_SHEEP", kNoSheep),
+			new StatisticsToken(StatisticsTokenIdentifier.OldestLivingSheepAge, string.Empty, "0")
+		};
+	}
 
 	/// <summary>
 	/// The tokens in display order. Loading merges saved values into the declared tokens, so a
@@ -123,6 +132,43 @@
 		{
 			GetToken(StatisticsTokenIdentifier.OldestLivingSheep).value = sheepName;
 			GetToken(StatisticsTokenIdentifier.OldestLivingSheepAge).value = (-age).ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Puts every statistic back to its start value, e.g. when a new game begins. The tokens
+	/// themselves are kept, so lists already handed out show the new values.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		List<StatisticsToken> startStatistics = CreateStartStatistics();
+		for (int i = 0; i < startStatistics.Count; i++)
+		{
+			GetToken(startStatistics[i].identifier).value = startStatistics[i].value;
+		}
+	}
+
+	/// <summary>
+	/// Puts one statistic back to its start value. A sheep name and its age always go back
+	/// together, so no age is shown for a sheep that is no longer named.
+	/// </summary>
+	public void ResetStatisticsToken(StatisticsTokenIdentifier identifier)
+	{
+		switch (identifier)
+		{
+		case StatisticsTokenIdentifier.OldestSheep:
+		case StatisticsTokenIdentifier.OldestSheepAge:
+			ResetToken(StatisticsTokenIdentifier.OldestSheep);
+			ResetToken(StatisticsTokenIdentifier.OldestSheepAge);
+			break;
+		case StatisticsTokenIdentifier.OldestLivingSheep:
+		case StatisticsTokenIdentifier.OldestLivingSheepAge:
+			ResetToken(StatisticsTokenIdentifier.OldestLivingSheep);
+			ResetToken(StatisticsTokenIdentifier.OldestLivingSheepAge);
+			break;
+		default:
+			ResetToken(identifier);
+			break;
 		}
 	}
 
@@ -163,6 +209,19 @@
 		return null;
 	}
 
+	private void ResetToken(StatisticsTokenIdentifier identifier)
+	{
+		List<StatisticsToken> startStatistics = CreateStartStatistics();
+		for (int i = 0; i < startStatistics.Count; i++)
+		{
+			if (startStatistics[i].identifier == identifier)
+			{
+				GetToken(identifier).value = startStatistics[i].value;
+				return;
+			}
+		}
+	}
+
 	private static float ParseNumber(string text)
 	{
 		float number;
